The sonar lesson scatters its six items on any free cell, so a fish or pickup can land right next to the start cell. The player may then find it without using the sonar, which undercuts the lesson. The lesson should be able to ask for items to keep a minimum distance from the start, using closer cells only when there are not enough distant ones. Without that setting, placement should stay exactly as it is.

Today GenerateLevel briefly occupies the start cell so that GetFreePositions leaves it out. It then removes that marker, shuffles the free cells with a fresh System.Random and assigns levelItems to freePositions[0..5] in order. The only rule is that the start cell itself is never used. A neighbouring cell is as likely as any other, so in a lesson meant to teach finding hidden things with the sonar, the first fish can sit one step from the player.

I want an optional minimum distance. Other code sets it the way it sets anything on a generator resolved from the container. SonarBoosterLesson rebinds ILevelGenerator to this class as a singleton, so the lesson probably has access to the instance and can set it there. The setting is a public float property, MinDistanceFromStart, that defaults to zero. With zero, every free cell has a distance of at least zero, so nothing changes.

I do not want to drop near cells outright. The loop indexes freePositions directly, and its comment already warns that six items need six free cells. A hard filter could push a small board under that limit and throw. Instead, after the shuffle, I split the free cells into distant and near ones and keep the shuffled order inside each group. The distant cells come first and the near cells are appended after them. The loop then reads from that combined list. Distant cells are used while they last, near cells fill any shortfall, and the number of candidates stays the same as before, so the existing six-cell requirement is neither tightened nor loosened. I measure with Vector2.Distance between each free position and startPosition. The positions are probably in cell coordinates, since AddLevelItem takes the same Vector2 type for both. I do not know the concrete collection type GetFreePositions returns, so I only enumerate it with foreach rather than assume a List and reassign it.

For example, take a start of (0,0) and shuffled free cells (1,0), (3,3), (0,1), (4,0), (2,2), (5,1), (6,6) and so on. With the default of zero, the first fish goes to (1,0), right beside the player, as it does today. With MinDistanceFromStart set to 2, (1,0) and (0,1) fall into the near group because their distances are below 2. The first fish goes to (3,3), the second to (4,0), and the hard-currency items go to (2,2) and (5,1). If the board had only seven free cells and five of them were near, the two distant cells would be used first and four of the near cells would follow.

A test should check three things. With the default, the placement order matches the shuffled order exactly. With a positive distance and enough distant cells, no item lands closer than that distance. When distant cells run short, all six items are still placed without an exception. The start-cell exclusion, the tease items and what goes into FishLevelItems stay as they are.

@@ -14,6 +14,12 @@
 	{
 		[Inject] private FishService fishService;
 		[Inject] private EquipmentService equipmentService;
+
+		/// <summary>
+		/// Minimum distance between the start position and any placed item. Cells closer than this are
+		/// only used when there are not enough cells further away. Zero keeps every free cell equally eligible.
+		/// </summary>
+		public float MinDistanceFromStart { get; set; }
 
 		public GeneratedLevel GenerateLevel(SpotVO spotVO, Vector2 startPosition, EquipmentSetVO equipmentSetVO,
             bool spawnBossFishPossible, bool spawnBossFish, CastResult castResult)
@@ -50,10 +56,26 @@
 
 			freePositions.Shuffle(rand);
 
+			// Keep the shuffled order, but use cells far enough from the start before the near ones.
+			var placementPositions = new List<Vector2>();
+			var nearPositions = new List<Vector2>();
+			foreach (Vector2 freePosition in freePositions)
+			{
+				if (Vector2.Distance(freePosition, startPosition) >= MinDistanceFromStart)
+				{
+					placementPositions.Add(freePosition);
+				}
+				else
+				{
+					nearPositions.Add(freePosition);
+				}
+			}
+			placementPositions.AddRange(nearPositions);
+
 			// Six items need at least six free cells.
 			for (int index = 0; index < levelItems.Count; index++)
 			{
-				Vector2 position = freePositions[index];
+				Vector2 position = placementPositions[index];
 
 				generatedLevel.AddLevelItem(position, levelItems[index]);
 
